The confirmation dialog never tells the user how long the code must be. If the user stops too early, the warning is the same as for a wrong code, and everything typed is selected, so the next key wipes it.

While typing, the user should see beside the input box how many characters are still needed, without any hint about whether the code is right. Confirming an entry that is too short should say how many are missing and keep the typed characters, minus surrounding spaces, ready to continue. Which codes are accepted, and the response to a full-length wrong code, must not change.

The dialog puts a freshly generated code into passCodeLabel and expects the user to type it back into inputTextBox. The only thing that knows about length is MaxLength, set from PassCodeConfirm.DefaultLength, and that works silently: the box just stops taking characters. Nothing on that side of the form tells the user how far along they are.

The second half of the problem is in the OK handler. When Validate returns false for the trimmed input, there is one answer: the warning "確認コードが一致しません。" followed by SelectAll. That suits a code that is wrong. For a code that is merely unfinished it misleads, because what has been typed so far may be perfectly correct, and the selection means the next keystroke throws it away.

Take a displayed code of 482917 as an example. If the user types 4829 and confirms, the present lines say the code does not match and select all four characters; typing the missing 1 then leaves a box containing only 1. With the new lines the warning reads "確認コードの文字数が足りません。あと2文字入力してください。", the box still holds 4829, and the caret stands after the 9, so typing 17 completes the code.

A full-length mistake such as 482911 should behave as it does now. The remaining count is zero, so the handler falls through to the existing warning and the existing SelectAll. Replacing the whole entry is still the sensible next step there, since I have no business telling the user which character is wrong.

For the running guide I want a label next to the box, refreshed from the box's TextChanged event. It has three wordings: the total length while nothing but blanks is entered, the number still missing while the entry is partial, and a neutral statement once the required number of characters is there. For the example code those are "6文字で入力してください。", then "あと2文字です。" after 4829, then "必要な文字数が入力されました。" at six characters.

The tempting alternative is to call _passCode.Validate on every keystroke and show a tick or enable the button on a match. I decide against it. The code is meant for single use, and I would have to check whether Validate changes any state inside PassCodeConfirm before calling it repeatedly. It would also turn a deliberate confirmation into something that signals success before the user commits. Counting characters needs no call on that instance at all, and the final wording speaks of quantity only.

The length has to come from somewhere, and there are two candidates: PassCodeConfirm.DefaultLength, which already feeds MaxLength, and the text in passCodeLabel. I take the label, because that is the code the user is actually copying. The two are probably equal, but if Generate ever yields something shorter than the default, counting against the constant would keep asking for characters that do not exist. Counting against the displayed text is right in both cases.

Placement of the length test matters too. I keep Validate as the first and only judge, and look at the remaining count only after it has refused the input. Putting a length check in front of it would create a second acceptance rule that could disagree with the first. This way the set of accepted inputs is untouched and the count merely picks the wording and where the caret goes.

Spaces need care because the handler trims before validating. The count therefore uses the trimmed text as well, otherwise the guide could claim completeness for an entry that Validate sees as short. Suppose the limit is six and the box holds a leading space followed by 48291. It is full, yet only five characters count, and the user cannot type a sixth. The guide says one is missing, and on confirming, the box is rewritten as 48291, which frees the slot. Spaces inside the entry still count as characters, just as they still reach Validate.

Preparing the box for more typing takes three steps in a fixed order. Focus comes first, since a mouse click on the OK button probably leaves focus there. Then the trimmed text is written back, which raises TextChanged only if something really changed, and the guide text is the same either way because it already ignored those spaces. Finally SelectionStart moves to the end. Setting the caret last means that neither gaining focus nor assigning the text can leave it somewhere unhelpful.

On Load, the guide needs an explicit refresh. Clearing a box that is already empty raises no TextChanged, so on the first showing the label would stay blank until the first key. Calling the refresh right after Clear covers that, and by then passCodeLabel already carries the new code. When a reused instance is shown again, Clear may trigger the handler too; the refresh is then simply repeated with the same result. It stays within the existing try block, so a failure is handled like any other there.

The new label follows the same pattern as the other controls in InitializeComponent: a private field, construction, properties, and a place in Controls. I give it a fixed size instead of AutoSize, with the text centred vertically over the same 27 pixel height as the input box, so the changing wording does not resize it. The longest of the three sentences should fit in 282 pixels at 12 points, though that deserves a look on a real screen. As a Label it does not join the tab order.

DosingTimeKindControl creates this dialog with new in a using block, and the screen tests answer it through EnterTheConfirmCode. Neither needs to know about the guide: there is no new public member and nothing to set. The test helper probably finds the code and the input box by control name, and those names are kept; if it instead searches by control type or position, the extra label has to be checked against it.

Tests should pin the guide for an empty box, a partial entry, an entry padded with spaces and a full-length one, including that a wrong full-length entry and a right one show the same sentence. For confirming, a short entry should give the new warning with the correct number and leave the trimmed text with the caret at its end and nothing selected. A full-length wrong code should still give the old warning with everything selected, and the right code should still close the dialog with OK. Showing one instance twice is worth a case too, so the guide is seen to start over.

@@ -75,6 +75,9 @@
                 // A new code is issued on every show, so any text left from an earlier showing is
                 // cleared.
                 inputTextBox.Clear();
+                // Clearing a box that is already empty raises no TextChanged, so the guide is
+                // refreshed here as well.
+                UpdateInputGuide();
                 inputTextBox.Focus();
             }
             catch (Exception ex)
@@ -98,6 +101,16 @@
 
             if (!_passCode.Validate(inputTextBox.Text.Trim()))
             {
+                // Validate alone decides whether the code passes. The length only picks the
+                // message and what happens to the text typed so far.
+                int remaining = GetRemainingLength();
+                if (remaining > 0)
+                {
+                    ShowWarningDialog($"確認コードの文字数が足りません。あと{remaining}文字入力してください。");
+                    ContinueInput();
+                    return;
+                }
+
                 ShowWarningDialog("確認コードが一致しません。");
                 // Selecting the wrong input lets the next keystrokes replace it in one go.
                 inputTextBox.SelectAll();
@@ -113,6 +126,54 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>確認コード入力変更</summary>
+        private void InputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputGuide();
+        }
+
+        /// <summary>確認コードの残り入力文字数を取得する</summary>
+        /// <returns>残り文字数。必要な文字数に達している場合は 0</returns>
+        private int GetRemainingLength()
+        {
+            // The code on the screen is what the user copies, so its own length is the target.
+            // The input is trimmed because the OK click trims it before validating.
+            int required = passCodeLabel.Text.Length;
+            int entered = inputTextBox.Text.Trim().Length;
+
+            return Math.Max(0, required - entered);
+        }
+
+        /// <summary>入力案内を現在の入力状況に合わせて更新する</summary>
+        private void UpdateInputGuide()
+        {
+            int remaining = GetRemainingLength();
+
+            if (string.IsNullOrWhiteSpace(inputTextBox.Text))
+            {
+                inputGuideLabel.Text = $"{remaining}文字で入力してください。";
+            }
+            else if (remaining > 0)
+            {
+                inputGuideLabel.Text = $"あと{remaining}文字です。";
+            }
+            else
+            {
+                // This speaks of the number of characters only. Whether the code is right is
+                // told when OK is clicked.
+                inputGuideLabel.Text = "必要な文字数が入力されました。";
+            }
+        }
+
+        /// <summary>入力済みの文字を残したまま、続きを入力できる状態にする</summary>
+        private void ContinueInput()
+        {
+            inputTextBox.Focus();
+            // Surrounding spaces are dropped so that they do not use up the box's MaxLength.
+            inputTextBox.Text = inputTextBox.Text.Trim();
+            inputTextBox.SelectionStart = inputTextBox.Text.Length;
         }
 
         #region Designer
@@ -129,6 +190,10 @@
         /// more characters than that.
         /// </summary>
         private TextBox inputTextBox;
+        /// <summary>
+        /// Tells how many characters are still to be typed, never whether they are correct.
+        /// </summary>
+        private Label inputGuideLabel;
         private ucCommandButton OkButton;
         private ucCommandButton CloseButton;
 
@@ -146,6 +211,7 @@
             this.passCodeLabel = new Label();
             this.inputTitleLabel = new Label();
             this.inputTextBox = new TextBox();
+            this.inputGuideLabel = new Label();
             this.OkButton = new ucCommandButton();
             this.CloseButton = new ucCommandButton();
             this.SuspendLayout();
@@ -223,6 +289,16 @@
             this.inputTextBox.Name = "inputTextBox";
             this.inputTextBox.Size = new Size(120, 27);
             this.inputTextBox.TabIndex = 0;
+            this.inputTextBox.TextChanged += new EventHandler(this.InputTextBox_TextChanged);
+            // 
+            // inputGuideLabel
+            // 
+            this.inputGuideLabel.Font = new Font("MS UI Gothic", 12F);
+            this.inputGuideLabel.Location = new Point(250, 331);
+            this.inputGuideLabel.Name = "inputGuideLabel";
+            this.inputGuideLabel.Size = new Size(282, 27);
+            this.inputGuideLabel.TabIndex = 7;
+            this.inputGuideLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // OkButton
             // 
@@ -258,6 +334,7 @@
             this.ClientSize = new Size(544, 428);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.inputGuideLabel);
             this.Controls.Add(this.inputTextBox);
             this.Controls.Add(this.inputTitleLabel);
             this.Controls.Add(this.passCodeLabel);
